Blank lines decoded from the backend ignore the font size passed to PrintRow.FromBuffer. Their placeholder string keeps the default size, while text rows use the requested one. Blank lines should carry the same font size as the rows around them, so spacing stays consistent.

FromBuffer has two ways to produce an empty row. One is a null or zero-length buffer. The other is an 'N' followed by 0. Both build a LEER row and add a bare new PrintString() as its only item. The fontSize argument is never applied to that item. Every text section parsed further down gets FontSize = fontSize. So a caller such as PrintableDocStructParser, which passes its current font size to FromBuffer, gets decoded text rows at that size and blank rows at whatever PrintString defaults to. The renderer walks the PrintStrings of each line, so a blank line's height probably follows that default rather than the document's font size. With a larger or smaller font, blank lines would then be spaced differently from text lines.

The two empty-row branches are identical, so I want one private factory that takes the font size and builds the LEER row. Both branches will return its result. Patching the two initialisers separately would work, but the copies could drift apart again later. The factory keeps a single definition of what a decoded blank row looks like.

Only FontSize is set on the placeholder. I leave FontWeight alone, because an empty string's weight has no visible effect and I don't want to change more than the task asks. The separator branch ('N' followed by 15) stays as it is, because it adds a SeparatorString, which is a different kind of item. Rows that Document builds itself don't go through FromBuffer and are unaffected. The RowType and the single placeholder item stay the same. The only difference a caller sees is the FontSize on that item.

For example, FromBuffer(null, 10) today returns a LEER row whose only PrintString has the default FontSize. Afterwards it has FontSize 10. The bytes 'N', 0 with fontSize 12 behave the same way and now give FontSize 12. A text row such as 80 09 05 'A' 'B' 00 with fontSize 12 already gets 12 and doesn't change. A test should cover both empty-row paths and check the placeholder's FontSize and the LEER type.

@@ -62,9 +62,7 @@
       // leere Zeile
       if (printRowString == null || printRowString.Length == 0)
       {
-        var row = new PrintRow { RowType = RowType.LEER };
-        row.PrintStrings.Add(new PrintString());
-        return row;
+        return CreateEmptyRow(fontSize);
       }
 
       // 'N' followed by 0 is an empty row and 'N' followed by 15 is a separator; any other 'N' row
@@ -75,9 +73,7 @@
         {
           // leere Zeile
           case 0:
-            var row = new PrintRow { RowType = RowType.LEER };
-            row.PrintStrings.Add(new PrintString());
-            return row;
+            return CreateEmptyRow(fontSize);
 
           // Separator
           case 15:
@@ -196,6 +192,17 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Creates an empty row whose placeholder string carries the given font size, so a blank line
+    /// is sized like the text rows decoded with the same font size.
+    /// </summary>
+    private static PrintRow CreateEmptyRow(int fontSize)
+    {
+      var row = new PrintRow { RowType = RowType.LEER };
+      row.PrintStrings.Add(new PrintString { FontSize = fontSize });
+      return row;
+    }
+
     private static string FontWeightFromRowType(RowType rowType)
     {
       if (rowType == RowType.FETT)
